The design-time placeholder for a control whose item source has no Identity names that source, so the page author knows which component to fix. If the author then renames the source on the design surface, nothing here reacts to the rename, and the placeholder can keep showing a name that no longer exists on the page. The consuming control's design-time rendering should be refreshed whenever its attached source is renamed. Renames of unrelated components should not cause a refresh, and a deleted control must not go on reacting. Removal and change handling should behave as they do today.

The placeholder I care about is the one returned when the attached source has no Identity. It is built from `_itemSourceConsumer.ItemSource.Site.Name`, so its text depends on two things: whether Identity is null, and what the source is currently called. The designer follows the first through its change handler, but has nothing that explicitly follows the second.

The two existing handlers are `DoComponentRemoved` and `DoComponentChanged`. Each compares the incoming component with the consumer's `ItemSource` and calls `UpdateDesignTimeHtml` when they match. In the .NET design-time model a rename is its own notification, `ComponentRename` on `IComponentChangeService`, separate from `ComponentChanged` and `ComponentRemoved`. Some hosts may also report a change to an ID property when a name is altered, but that is up to the host, and I don't want the correctness of the prompt to rest on it.

Take a grid attached to a source sited as itemSource1 with a null Identity. The rendering passes "itemSource1" into the prompt. The author renames the source to itemSource2, and the host raises `ComponentRename`. Under the present lines neither handler is written for that event, so unless the host also sends a change notification, the placeholder still says itemSource1. The author is then told to set the Identity of a component that is not on the page under that name.

With the new behaviour, the same rename reaches a handler that asks whether `e.Component` is the attached source. It is, so `UpdateDesignTimeHtml` runs, the rendering reads `Site.Name` again, and the prompt names itemSource2. If a button on the same page is renamed from button1 to button2 instead, the comparison is false and nothing is redrawn.

I subscribe in `Initialize`, after the two casts, so both consumer fields are already settled by the time a notification can arrive. `GetService` is the normal way for a component designer to reach the change service, and it can return null in a minimal host, so the subscription is conditional. Without the service the designer works as it does now and simply doesn't follow renames.

The subscription needs a matching release. The change service belongs to the host and probably outlives any single control's designer, so a handler left attached would keep the designer reachable after its control is deleted and could ask it to redraw something that is gone. Overriding `Dispose(bool)` is the natural place: it detaches the handler, clears the stored service so a second disposal does nothing, and then calls the base. I store the service rather than asking for it again on disposal, because the site may already be gone by then.

An alternative is a third hook in the base designer alongside the removed and changed ones. That would be symmetrical, but the base serves other designers too, and I would be widening its contract for a need that comes from this prompt. Whether the base already holds a change service subscription of its own is something I still have to check. If it does, a second subscription to a different event does no harm.

Another option is to remember the last name shown and compare it on each notification. That adds state that can drift, while the rendering already reads the live name every time. All that is missing is the trigger. I also considered refreshing only while the naming prompt is on display. `ItemsGridDesigner` and `PathDesigner` derive from this class, and the grid one overrides `GetDesignTimeHtml`, so a derived rendering may use the source in ways this class doesn't know about. Refreshing on every rename of the attached source is simpler and costs one redraw for a rare action.

The question of whether a component is the attached source now has three askers. Today it is written out twice in each handler, once per consumer interface. Copying that two-way branch into a rename handler would make six comparisons that have to agree. I would rather state the rule once, in a small private method, and have all three handlers use it. The handlers then differ only in what they do with the answer.

That method has to keep the present precedence. When a component implements both interfaces, the existing `else if` means only `_itemSourceConsumer` is consulted. I keep that order, so a dual consumer doesn't start reacting to its enterprise item source as a side effect of this work. I also keep the direction of the comparison, calling `Equals` on the incoming component, so any component that overrides it is still asked in the same way.

With nothing attached, the comparison is against null and gives false by the usual contract of `Equals`, as it does today. The removal and change handlers then still reach their base calls, and the rename handler does nothing. The same holds for a component matching neither interface, since the source is left null.

Removal still has to clear the right reference. Once the match is known, the code sets `ItemSource` to null on the item source consumer if there is one, and otherwise on the enterprise item consumer. A positive match means at least one of them is present, so the second assignment is safe. The refresh comes after the reference is cleared, and the handler still returns true without calling the base.

One thing to confirm in the real host is ordering. The refresh reads `Site.Name` during the rename notification, so it relies on the site already carrying the new name when the event is raised. I expect that to be the case, since the event reports something that has happened, but I would check it by hand. A host that also raises a change for the same rename will cause two refreshes, which is redundant but produces the same output.

A test should use a fake site and change service. Attach a source without an Identity, rename it, and check that the next rendering carries the new name. It should also check that renaming an unrelated component triggers no refresh, that a disposed designer leaves no handler on the service, and that initialising without the service succeeds. For the shared comparison, one case per consumer interface should confirm that removal clears the reference, and a dual consumer should confirm that the first interface still wins.

@@ -3,8 +3,9 @@
  * as that source changes. Initialize casts the component to one of two consumer interfaces and
  * stores the casts, which the other methods then read. GetDesignTimeHtml returns a prompt to
  * attach a source, or a prompt naming the source when its Identity is missing, and otherwise the
- * base rendering. DoComponentRemoved and DoComponentChanged watch the attached source: removal
- * clears the consumer's reference, and either event refreshes the design-time HTML.
+ * base rendering. DoComponentRemoved, DoComponentChanged and HandleComponentRename watch the
+ * attached source: removal clears the consumer's reference, and each of the three events
+ * refreshes the design-time HTML.
  */
 using System;
 
@@ -26,8 +27,25 @@
 		private IItemSourceConsumer _itemSourceConsumer = null;
 		private IEnterpriseItemConsumer _enterpriseItemConsumer = null;
 
+		// Kept from Initialize so that Dispose detaches from the same service.
+		private IComponentChangeService _renameService = null;
+
 		public ItemSourceConsumerDesigner()
 		{
+		}
+
+		// Tells whether the component is the source the consumer is attached to. When the
+		// consumer implements both interfaces, only the IItemSourceConsumer source counts.
+		private bool IsAttachedItemSource(object component)
+		{
+			object itemSource = null;
+
+			if (_itemSourceConsumer != null)
+				itemSource = _itemSourceConsumer.ItemSource;
+			else if (_enterpriseItemConsumer != null)
+				itemSource = _enterpriseItemConsumer.ItemSource;
+
+			return component.Equals(itemSource);
 		}
 
 		public override void Initialize(IComponent component)
@@ -38,6 +56,23 @@
 			// falls through to the base behavior in every method.
 			_itemSourceConsumer = component as IItemSourceConsumer;
 			_enterpriseItemConsumer = component as IEnterpriseItemConsumer;
+
+			// A rename is announced separately from other component changes.
+			_renameService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (_renameService != null)
+				_renameService.ComponentRename += new ComponentRenameEventHandler(HandleComponentRename);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The service can outlive this designer, so the handler must not stay attached.
+			if (disposing && _renameService != null)
+			{
+				_renameService.ComponentRename -= new ComponentRenameEventHandler(HandleComponentRename);
+				_renameService = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -66,7 +101,8 @@
 				if (_itemSourceConsumer.ItemSource.Identity == null)
 				{
 					// Passes the source's site name so the prompt can name the component that
-					// needs an Identity.
+					// needs an Identity. The name is read on each rendering, so the refresh
+					// after a rename shows the current one.
 					return CreateIdentityMissingDesignTimeHtml(_itemSourceConsumer.ItemSource.Site.Name);
 				}
 			}
@@ -87,28 +123,19 @@
 
 		protected override bool DoComponentRemoved(IComponent component)
 		{
-			if (_itemSourceConsumer != null)
+			// Only removal of the attached source is handled here; clearing the reference
+			// stops the consumer pointing at a deleted component, and the refresh brings back
+			// the attach prompt. Returning true skips the base handler.
+			if (IsAttachedItemSource(component))
 			{
-				// Only removal of the attached source is handled here; clearing the reference
-				// stops the consumer pointing at a deleted component, and the refresh brings back
-				// the attach prompt. Returning true skips the base handler.
-				if (component.Equals(_itemSourceConsumer.ItemSource))
-				{
-					// ItemSource was removed, set it to null
+				// ItemSource was removed, set it to null
+				if (_itemSourceConsumer != null)
 					_itemSourceConsumer.ItemSource = null;
-					UpdateDesignTimeHtml();
-					return true;
-				}
-			}
-			else if (_enterpriseItemConsumer != null)
-			{
-				if (component.Equals(_enterpriseItemConsumer.ItemSource))
-				{
-					// ItemSource was removed, set it to null
+				else
 					_enterpriseItemConsumer.ItemSource = null;
-					UpdateDesignTimeHtml();
-					return true;
-				}
+
+				UpdateDesignTimeHtml();
+				return true;
 			}
 
 			return base.DoComponentRemoved(component);
@@ -116,26 +143,23 @@
 
 		protected override bool DoComponentChanged(object component)
 		{
-			if (_itemSourceConsumer != null)
+			// A change to the attached source, such as setting its Identity, can switch the
+			// rendering between a placeholder and the normal output, so the HTML is rebuilt.
+			if (IsAttachedItemSource(component))
 			{
-				// A change to the attached source, such as setting its Identity, can switch the
-				// rendering between a placeholder and the normal output, so the HTML is rebuilt.
-				if (component.Equals(_itemSourceConsumer.ItemSource))
-				{
-					UpdateDesignTimeHtml();
-					return true;
-				}
-			}
-			else if (_enterpriseItemConsumer != null)
-			{
-				if (component.Equals(_enterpriseItemConsumer.ItemSource))
-				{
-					UpdateDesignTimeHtml();
-					return true;
-				}
+				UpdateDesignTimeHtml();
+				return true;
 			}
 
 			return base.DoComponentChanged(component);
 		}
+
+		// The service announces every rename on the design surface; only one of the attached
+		// source can make the name in the placeholder out of date.
+		private void HandleComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (IsAttachedItemSource(e.Component))
+				UpdateDesignTimeHtml();
+		}
 	}
 }
